When a machine is stopped part way through a cycle, the sound engine can fade out its looping layers but has no way to quiet its one-shots. Sounds already playing run to their end, and shots queued with a delay still fire seconds later from a machine that has gone quiet. Callers need a way to cut both, without an audible pop.

The engine has two kinds of sound. Looping layers are driven by target levels, and StopLoops sets every target to zero so Tick fades them out. One-shots work differently. Play either starts a voice now or, when it has a delay, queues a closure in pending with a due time on the engine's own clock. A playing shot fades only when its Age passes its Cut. Cut defaults to positive infinity, so an uncapped shot always plays in full. Nothing outside Play, Tick and Dispose touches a shot once it starts, and nothing except Dispose empties pending. So a stop fades the hum but lets a clatter finish, and any delayed clunks still sound afterwards.

I want a public StopShots that does two things. It clears pending, so queued shots never fire. It also caps every playing voice at its current age by setting Cut to the smaller of its existing Cut and its Age. I prefer this to calling Stop on each source, which would cut the waveform mid-cycle and click. The fade over CutFade already exists in Tick for capped shots, and reusing it gives the same soft tail a capped sound gets today. I also prefer a separate method to extra parameters on StopLoops. Some callers may want the loops to wind down slowly while the shots go at once, and StopLoops keeps its current signature and behaviour.

Take a shot aged 1.2 s with Cut at infinity. Today it plays to the end of its clip. With StopShots, its Cut becomes 1.2. After one tick of 0.1 s its Age is 1.3, and the fade is 1 − 0.1/0.3, about 0.67 of its volume. Once Age reaches 1.5 the fade hits zero and Tick stops the source. Now take a Play with delay 0.5 at clock 10, queued for 10.5. If StopShots runs at clock 10.2, that shot is dropped today only by Dispose. After the change it never plays.

There are a few edge cases. A shot that is already past its own cut keeps the earlier point because of the Min, so its fade continues and does not restart at full volume. Voices whose source was destroyed, or that have finished, are skipped. A finished voice would be reused by FreeShot, and Play then resets Cut anyway. Shots played after StopShots behave normally, so a machine restarting gets its sounds. There is one interaction to note: shots capped this way have a finite Cut, so a Dispose that follows stops them at once rather than letting them finish. That matches how Dispose already treats capped shots. The doc comment on Cut, which says infinity means a shot is never faded, needs a mention that a stop can later cap it.

A test should cover three cases. A delayed shot queued before StopShots must not start after its due time passes. A playing uncapped shot must reach zero volume and stop within CutFade of engine clock. A shot already fading must keep its lower volume rather than jumping back to full.

@@ -54,7 +54,8 @@
         public float Volume;
         public float Age;
         /// <summary>
-        /// Infinity means the shot plays out in full and is never faded.
+        /// Infinity means the shot plays out in full and is never faded, unless StopShots later
+        /// caps it at the age it has reached.
         /// </summary>
         public float Cut = float.PositiveInfinity;
     }
@@ -236,6 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// Silences the one-shots: anything still waiting on a delay is dropped, and every voice
+    /// that is playing fades out over the same short fade a capped shot gets. Pairs with
+    /// StopLoops when a machine is stopped part way through a cycle.
+    /// </summary>
+    public void StopShots()
+    {
+        pending.Clear();
+
+        foreach (var s in shots)
+        {
+            if (s.Source == null || !s.Source.isPlaying)
+            {
+                continue;
+            }
+
+            // Cut at the present age, so Tick's fade starts from full volume on the next tick. A
+            // shot already past its own cut keeps the earlier point and its fade.
+            s.Cut = Mathf.Min(s.Cut, s.Age);
+        }
+    }
+
     public void Tick(float dt)
     {
         if (root == null)
